Menu actions only fire on the frame a button or stick direction is first pressed. To scroll a long list, players have to tap the stick or arrow key again for every entry. Holding a direction should move once right away and then keep stepping at a steady rate after a short delay, as most menus do. The delay and rate should be tunable.

Today every action is strictly edge-triggered. GetAction returns true only when m_status is set and HasJustHappened reports a change, so a held direction counts once and then goes quiet. The class already keeps a per-action m_time. OnUpdate resets it to 0f when an action changes state, but nothing ever advances it, so it never measures anything. That is the gap. The timer is there and reset at the right moment, but it never counts, so nothing can tell how long a direction has been held.

The fix is to make m_time count. In the same OnUpdate loop that resets it on a change, it should otherwise add Time.deltaTime. It then holds the seconds since the last press or release, which is what the existing comment already implies. On that timer I can build an opt-in query next to GetAction that returns true on the first frame of a press. It returns true again once the hold crosses a delay, and after that each time a further interval has passed. I keep GetAction exactly as it is, because confirm and back must never repeat. Callers choose repeating behaviour per action, for example only for Up and Down in a list. The delay and interval are public floats, like m_singleOwner, so they can be tuned in the inspector. I use 0.4 s and 0.1 s.

The query must stay edge-triggered per frame, so it cannot test "time past the delay", which would be true on every frame. Instead I rebuild the previous frame's time as m_time minus Time.deltaTime and compare how many repeat steps had elapsed then and now. This assumes the query is read in the same frame OnUpdate ran, which is probably how menu pages poll. If the interval is zero or negative, I treat it as "every frame past the delay" and avoid dividing by it.

PurgeActions needs a matching change. It copies m_status into m_statusOld so that a held button is not seen as a fresh press. With m_time now counting, a button held from an earlier screen would already be past the delay and would start repeating as soon as the next screen polls. Resetting m_time there makes a held input start the full delay again. Anything else that reads m_time directly now sees a growing value instead of one stuck at zero. This follows the field's stated meaning.

For example, hold Down at about 60 fps (dt ≈ 0.0167) with the defaults. The current code gives GetAction true on frame 1 and false forever after. Under the new code GetAction still gives that, and the repeat query gives true on frame 1, true on the frame m_time first reaches 0.4, and then true roughly every six frames. Releasing resets m_time through HasJustHappened, so the next press starts fresh. A test should pin down three things: exactly one true at press, no true before the delay, and evenly spaced trues after it. It should also check that calling PurgeActions during a hold restarts the delay.

@@ -32,6 +32,8 @@
         {
             m_actions[i].m_statusOld = m_actions[i].m_status;
             m_actions[i].m_source = -1;
+            // A held input restarts its repeat delay instead of repeating at once.
+            m_actions[i].m_time = 0f;
         }
     }
 
@@ -49,8 +51,13 @@
         {
             if (m_actions[j].HasJustHappened())
             {
-                // m_time restarts on each press or release.
+                // m_time restarts on each press or release and otherwise counts the seconds the
+                // status has stayed the same.
                 m_actions[j].m_time = 0f;
+            }
+            else
+            {
+                m_actions[j].m_time += Time.deltaTime;
             }
         }
     }
@@ -78,6 +85,50 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Seconds an action must be held before it starts repeating in GetActionRepeat.
+    /// </summary>
+    public float m_repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeats once m_repeatDelay has passed.
+    /// </summary>
+    public float m_repeatInterval = 0.1f;
+
+    /// <summary>
+    /// Like GetAction, but while the action stays held it is also true once after m_repeatDelay
+    /// and then once every m_repeatInterval. Meant to be read in the same frame as OnUpdate.
+    /// </summary>
+    public bool GetActionRepeat(MenuAction a)
+    {
+        int index = (int)a;
+        if (!m_actions[index].m_status)
+        {
+            return false;
+        }
+
+        if (m_actions[index].HasJustHappened())
+        {
+            return true;
+        }
+
+        float time = m_actions[index].m_time;
+        float previous = time - Time.deltaTime;
+        if (time < m_repeatDelay)
+        {
+            return false;
+        }
+
+        if (previous < m_repeatDelay || m_repeatInterval <= 0f)
+        {
+            return true;
+        }
+
+        int steps = (int)((time - m_repeatDelay) / m_repeatInterval);
+        int previousSteps = (int)((previous - m_repeatDelay) / m_repeatInterval);
+        return steps != previousSteps;
     }
 
     private void HandleJoysticks()
